Every startup test deletes its data folder when it finishes, so after a failure nothing is left to inspect. Let a developer set JUMPER_KEEP_DATA=1 to keep these folders, and make each folder name show its test class. Without the setting, folders are still removed.

Dispose in GameTest deletes DataFolder recursively whenever the folder exists, whatever the outcome of the test. If a check on written data fails, the files that would explain it are gone by the time anyone looks. Skipping the delete alone is not enough, though: the leaf is only Path.GetRandomFileName(), so a run with folders kept would leave a pile of random names under jumper-tests with no hint of where each came from.

I want an environment variable, because a developer can set it for one run without touching a test, and Dispose is the single place in the base class where the folder is removed. OnlineTests overrides Dispose, stops its server and then calls base.Dispose, so it follows the setting with no work of its own. Keeping folders only for failed tests would be neater, but Dispose gets no result to decide on. For the name, GetType().Name gives the concrete test class, but a field initializer cannot call an instance method, so the assignment has to move into the constructor, ahead of Host.Start. DataFolder can stay protected and readonly there.

Take a RunTests instance whose random part is abcd1234.xyz. Today its leaf is abcd1234.xyz and it is deleted if it exists. Afterwards the leaf is RunTests-abcd1234.xyz; with the variable unset it is still deleted, and with the value 1 it stays. Only exactly 1 counts, so 0 or an empty value cleans up as before. The random part has to remain, since several tests of one class each need their own path. A folder that was never created is still skipped without an error.

The comments that promise removal after each test have to mention the exception. I read the variable once into a static field, so a test cannot switch it halfway through a run, and I would rather check the kept case by hand than add a test that alters the process environment. What should be confirmed is that a plain run leaves no new leaf behind and that a run with the value 1 leaves leaves prefixed with the class name. Clearing kept folders is then up to the developer.

@@ -1,8 +1,9 @@
 /*
  * Startup tests drive the game through a Host helper and then check scenes, managers, objects and
  * state. Each test class derives from GameTest, whose constructor starts the player with a fresh
- * temporary data folder and whose Dispose deletes that folder. The tests read static state such as
- * Core and the loaded level, so parallel runs are disabled for the assembly.
+ * temporary data folder and whose Dispose deletes that folder, unless the environment variable
+ * JUMPER_KEEP_DATA is 1. The tests read static state such as Core and the loaded level, so
+ * parallel runs are disabled for the assembly.
  */
 using System;
 using System.IO;
@@ -12,22 +13,31 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh player with its own data folder for each test; the folder is removed after it.</summary>
+/// <summary>A fresh player with its own data folder for each test; the folder is removed after it by default.</summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>JUMPER_KEEP_DATA=1 leaves the data folders in place, to look at what a test wrote.</summary>
+    private static readonly bool KeepData = Environment.GetEnvironmentVariable("JUMPER_KEEP_DATA") == "1";
+
     /// <summary>
-    /// A random leaf under a shared "jumper-tests" temp folder gives each test instance its own
-    /// path; Dispose removes only that leaf.
+    /// A leaf under a shared "jumper-tests" temp folder: the test class name, to recognise a kept
+    /// folder, and a random part, to give each test instance its own path. Dispose removes only
+    /// that leaf.
     /// </summary>
-    protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "jumper-tests", Path.GetRandomFileName());
+    protected readonly string DataFolder;
 
-    protected GameTest() { Host.Start(DataFolder); }
+    protected GameTest()
+    {
+        string leaf = GetType().Name + "-" + Path.GetRandomFileName();
+        DataFolder = Path.Combine(Path.GetTempPath(), "jumper-tests", leaf);
+        Host.Start(DataFolder);
+    }
 
     // Nothing writes the folder between tests: the next Host.Start only points the player elsewhere.
     public virtual void Dispose()
     {
-        // The delete is recursive, and it is skipped when the folder was never created.
-        if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+        // The delete is recursive, and it is skipped when the folder was never created or is kept.
+        if (!KeepData && Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
     }
 
     protected static ObjectManager Objects { get { return Core.GameManager.ObjectManager; } }
